Typing a story into a wall's story field only works when the text is the full caption or ends in that story's Z. A plain name like "Story 2" is refused, or picks whichever story happens to sit at height 2. Arabic digits and the Arabic decimal mark are not understood either, which is awkward in a program with an Arabic interface. Please accept a story's name alone, ignoring case, and accept digits of any script. A number alone must still mean a height, and a name shared by several stories must be refused, not guessed. Captions stay as they are.

A story is offered to the user as one string: the name, four spaces, then "Z = " and the level. When the story has no name, StoryCaption supplies a localized label, so an unnamed story 2 at level 6.5 shows as "Story 2    Z = 6.5". TryParseStoryCaption goes the other way, and its summary describes what it expects: the displayed text, with the last number being the height. That suits text picked from a list, but suits typed text much less well.

The weak spot is the fallback that takes the last number in the text as a Z and looks for exactly one story level within 0.001 of it. A name by itself has no Z, so the fallback either finds no number at all or finds one that belongs to the name. "Ground" is refused because there is nothing to read. "Story 2" does contain a number, but that number is an index and not a height, and the fallback has no way of telling the two apart.

Take unnamed stories at levels 0, 3 and 6. Today "Story 2" yields the number 2, no level lies within 0.001 of it, and the parse fails. Now take levels 0, 2 and 5. The same text yields 2 again, story 1 sits at exactly that height, and the call succeeds with story 1. The second outcome is the worse of the two, because a wall could end up tied to the wrong story with no sign that anything went wrong.

Digits are the other half of the problem. IsNumberChar relies on char.IsDigit, which is true for Arabic-Indic digits as well as for 0 to 9. The characters are then copied unchanged into the buffer given to double.TryParse, which understands only the Latin digits. So "٣" is recognised as a number and then fails to convert. The labels include Arabic ones, so someone typing such digits is an ordinary user of this field.

The Arabic decimal mark needs care at the same time. IsNumberChar does not list it, so it ends the run of number characters. For "٦٫٥" the last run is only "٥". Today that fails to convert, which hides the mistake. If I mapped the digits and forgot the mark, the text would start reading as 5 and could select a story at height 5. Mixed text such as "6٫5" already reads as 5 today. The mark therefore has to join the number characters and become a dot in the buffer, as the comma does.

For names, I want a step that runs before the last number is interpreted. Running it afterwards would leave the levels 0, 2 and 5 case broken, since the height lookup succeeds there and the name would never be considered. With the name step first, "Story 2" equals the label of story 2 and gives story 2 for both sets of levels. Text that equals no story name moves on to the height lookup, so "Z = 6" still reads as a height.

A bare number is the exception. Someone typing "3" means height 3 today, and that has to hold even in a model where some story is called "3". So text made only of number characters skips the name step. I considered trying names when the height lookup fails for such text, but then "3" would mean a height or a name depending on which levels exist at that moment. One fixed meaning is easier to predict, and the cost is that a story named "1" cannot be chosen by typing 1.

Names are not guaranteed to be unique, and the height lookup already sets the example: two stories at one height return false. I follow the same rule for names. If more than one story carries the typed name, the parse stops and reports failure without trying the number. Falling through would bring back the original fault, because two stories called "Roof 3" would let a story at height 3 win. This does turn an accidental success into a refusal, and I think that is right.

The comparison ignores case and treats digits of every script as equal, so "story ٢" finds "Story 2" and "طابق ٢" finds "طابق 2". OrdinalIgnoreCase covers Latin and Cyrillic letters without depending on the current culture. Both sides also go through Canonical, which the parser already applies to the caption, so they are cleaned up in the same way. Two names that differ only by case count as the same name here and are refused when typed alone. I accept that, since such names are hard for a reader to tell apart too.

I keep digit folding out of the text used for the full caption and apply it to a separate copy for the name step. Folding earlier would widen what counts as an identical caption, and nothing asks for that. The number reader folds each character as it fills its buffer, right beside the place where the comma becomes a dot. Both uses share one small character helper, so there is a single definition of which Latin digit stands for which character.

The name step must see the same names that the caption shows, including the localized fallback for unnamed stories. Looking only at the stored name would make "Story 2" fail in precisely the models where nobody has named anything. So the choice of name moves into its own method, StoryName, and StoryCaption calls it. The caption string is assembled as before, with the same labels, spacing and number format, which matters because the wall properties form uses these captions as its list values.

That form also hands typed or picked text to TryParseStoryCaption and takes back a success flag and a story index. The signature stays, and a refusal by name still leaves the story at 0, because the match is held in a local until it is known to be the only one. Whether the form lets people type freely or only pick from the list still has to be checked there. The parser should give sensible answers either way, and probably nothing in the form has to change for this.

A few inputs remain as they are on purpose. "Story 7" in a model with no story of that name still goes to the height lookup, so a story at level 7 would be chosen. Refusing any unknown name with a number after it would also refuse text like "Level 3" that works today as a loose way of writing a height. Signs are untouched as well: plus and minus remain number characters, so "-1" is a height even where a basement carries that name.

A test should fix the levels at 0, 2 and 5 with unnamed stories and check that "Story 2" gives story 2, that "story ٢" gives the same, and that "2" and "٢" both give story 1. With a level at 6.5, "٦٫٥" should find it, and with another level at 5, "6٫5" should not pick that one. Two stories sharing a name should make that name fail with the story left at 0, even if the name ends in a number equal to some level. Finally, every caption produced by StoryCaption should parse back to its own index when the captions are distinct.

@@ -4,7 +4,8 @@
  * each end to the nearest story and keeps the remainder as a rounded offset. Apply works the other
  * way and rewrites the four corner heights from the stored pairs. RefreshAll reapplies the bound
  * walls and then clips them to roofs. The five fields per wall go to and from a text block, and
- * helpers fill, select and parse story choices whose captions carry each story's Z.
+ * helpers fill, select and parse story choices whose captions carry each story's Z. A typed story
+ * may also be given by its name alone, and its digits may belong to any script.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         /// downward wall.
         /// </summary>
         private const double ZEps = 0.002;
+        /// <summary>
+        /// Decimal mark used together with Arabic-Indic digits; read like a dot in typed heights.
+        /// </summary>
+        private const char ArabicDecimalSeparator = '\u066B';
 
         /// <summary>
         /// Marks the wall as bound after resolving its stories. An already bound wall keeps its
@@ -286,9 +291,18 @@
         /// <summary>الاسم أولاً ثم الارتفاع Z.</summary>
         public static string StoryCaption(int legacyIndex)
         {
-            // Falls back to a localized Base or Story N label when the story has no name. The Z
-            // uses the current culture; e.g. an unnamed story 2 at level 6.5 gives Story 2    Z =
-            // 6.5.
+            // The Z uses the current culture; e.g. an unnamed story 2 at level 6.5 gives
+            // Story 2    Z = 6.5.
+            string name = StoryName(legacyIndex);
+            double z = Level(legacyIndex);
+            return name + "    Z = " + z.ToString("0.###");
+        }
+
+        /// <summary>
+        /// The story's own name, or a localized Base or Story N label when it has none.
+        /// </summary>
+        private static string StoryName(int legacyIndex)
+        {
             string name = StructuralModelAnalysisBridge.GetStoryName(legacyIndex);
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -296,12 +310,12 @@
                     ? UiLang.T("Base", "القاعدة", "Основание")
                     : UiLang.T("Story ", "طابق ", "Этаж ") + legacyIndex.ToString();
             }
-
-            double z = Level(legacyIndex);
-            return name + "    Z = " + z.ToString("0.###");
-        }
-
-        /// <summary>قراءة الطابق من نص العرض (الاسم مع آخر رقم = الارتفاع).</summary>
+            return name;
+        }
+
+        /// <summary>
+        /// قراءة الطابق من نص العرض (الاسم مع آخر رقم = الارتفاع) أو من الاسم وحده.
+        /// </summary>
         public static bool TryParseStoryCaption(string caption, out int story)
         {
             story = 0;
@@ -317,6 +331,22 @@
                 if (Canonical(StoryCaption(i)) == normalized)
                 {
                     story = i;
+                    return true;
+                }
+            }
+
+            // A story name typed without its Z comes next, so the 2 in "Story 2" is not mistaken
+            // for a height. A bare number always means a Z, even if a story is named that way.
+            string typedName = FoldDigits(normalized);
+            if (!IsBareNumber(typedName))
+            {
+                int named;
+                int nameMatches = CountStoriesNamed(typedName, maxStory, out named);
+                if (nameMatches > 1)
+                    return false; // نفس الاسم في أكثر من طابق
+                if (nameMatches == 1)
+                {
+                    story = named;
                     return true;
                 }
             }
@@ -375,9 +405,58 @@
         }
 
         /// <summary>
+        /// Counts the stories from 0 to maxStory whose name equals typedName, ignoring case and
+        /// the script of the digits. The out story is the first match, or 0 when there is none;
+        /// typedName must already have passed through Canonical and FoldDigits.
+        /// </summary>
+        private static int CountStoriesNamed(string typedName, int maxStory, out int story)
+        {
+            story = 0;
+            int count = 0;
+            for (int i = 0; i <= maxStory; i++)
+            {
+                string name = FoldDigits(Canonical(StoryName(i)));
+                if (!string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (count == 0) story = i;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>True when the text holds nothing but number characters.</summary>
+        private static bool IsBareNumber(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsNumberChar(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string FoldDigits(string text)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+                result.Append(FoldDigit(text[i]));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns a decimal digit of any script into 0 to 9 and leaves other characters alone.
+        /// </summary>
+        private static char FoldDigit(char c)
+        {
+            if (!char.IsDigit(c)) return c;
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        /// <summary>
         /// Finds the last run of number characters, ignoring format characters inside it, and
-        /// parses it with a comma read as the decimal point. For example, "Story 2    Z = 6,5"
-        /// yields 6.5. Text with no number character returns false.
+        /// parses it with a comma or an Arabic decimal mark read as the decimal point and digits
+        /// of any script accepted. For example, "Story 2    Z = 6,5" yields 6.5. Text with no
+        /// number character returns false.
         /// </summary>
         private static bool TryLastNumber(string text, out double value)
         {
@@ -414,7 +493,7 @@
                 char c = text[i];
                 if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
                     continue;
-                digits.Append(c == ',' ? '.' : c);
+                digits.Append(c == ',' || c == ArabicDecimalSeparator ? '.' : FoldDigit(c));
             }
 
             return double.TryParse(digits.ToString(), System.Globalization.NumberStyles.Float,
@@ -423,7 +502,8 @@
 
         private static bool IsNumberChar(char c)
         {
-            return char.IsDigit(c) || c == '.' || c == ',' || c == '-' || c == '+';
+            return char.IsDigit(c) || c == '.' || c == ',' || c == ArabicDecimalSeparator
+                || c == '-' || c == '+';
         }
 
         private static int StoryMax()
